Moving and resizing the Mesh Tools window each work out the window's current left and top on their own, with the same fallback to the laid-out position. A fix to one can miss the other, leaving drag and resize disagreeing about where the window is. Keep that rule in one place, with no behaviour change.

MoveWindowBy and the clamping part of the resize code both need the window's present left and top. Each reads resolvedStyle.left and resolvedStyle.top, then replaces a NaN value with window.layout.x or window.layout.y. The two copies match today, but only the move copy explains why NaN can turn up. Someone changing the fallback there has no hint that the resize limit rests on the same rule.

I want one private method that hands back both coordinates, with the explanation beside it. Two out parameters fit better than a returned Vector2: both callers go on using plain left and top floats, so the delta additions in the move code and the limit calculation in the resize code stay as they are. I could also merge more of the two paths, but one clamps a position and the other a size, so the position lookup is the part they truly share.

The fallback has to stay separate for each axis. With a resolved left of NaN, a resolved top of 40 and a layout position of (120, 38), both copies now give left 120 and top 40, and the shared method gives the same. A move by (10, 5) then starts its clamping from 130 and 45, as before. With a resolved left of 700 in a panel 1000 wide, the resize code still sees 700 and so has 300 of room to the right edge.

The new method does no null check on window. MoveWindowBy returns early when window is null, and the resize code already dereferences window at the point where the call goes, so neither gains a new way to fail. A test should pin down a NaN on one axis only, for a move and for a resize, plus the ordinary case where both resolved values are numbers and layout is ignored.

@@ -425,6 +425,16 @@
         evt.StopPropagation();
     }
 
+    // Reads the window's current left/top. resolvedStyle.left and top can be NaN before layout, so
+    // the laid-out position is used instead, separately for each axis.
+    void GetWindowPosition(out float left, out float top)
+    {
+        left = window.resolvedStyle.left;
+        top  = window.resolvedStyle.top;
+        if (float.IsNaN(left)) left = window.layout.x;
+        if (float.IsNaN(top))  top  = window.layout.y;
+    }
+
     void MoveWindowBy(float dx, float dy)
     {
         if (window == null) return;
@@ -433,12 +443,7 @@
         userMoved = true;
 
         // Start from the resolved position (falling back to layout) and clamp inside the parent.
-        var left = window.resolvedStyle.left;
-        var top  = window.resolvedStyle.top;
-        // resolvedStyle.left and top can be NaN before layout, so the laid-out position is used as
-        // the starting point instead.
-        if (float.IsNaN(left)) left = window.layout.x;
-        if (float.IsNaN(top))  top  = window.layout.y;
+        GetWindowPosition(out var left, out var top);
         left += dx;
         top  += dy;
 
@@ -505,10 +510,7 @@
         {
             var panelWidth  = parent.contentRect.width;
             var panelHeight = parent.contentRect.height;
-            var left        = window.resolvedStyle.left;
-            var top         = window.resolvedStyle.top;
-            if (float.IsNaN(left)) left = window.layout.x;
-            if (float.IsNaN(top))  top  = window.layout.y;
+            GetWindowPosition(out var left, out var top);
             // The maximum size reaches from the window's left and top edges to the parent's edges,
             // so the window can't grow past the panel. Example: panel 1000 wide, left 700,
             // minWidth 420 gives maxW = max(420, 300) = 420. When there is too little room the
